FileLengthToString always prints sizes with at most two decimals and drops trailing zeros. A size that updates on screen therefore changes width as it runs, from "10 MB" to "10.01 MB", and a column of sizes does not line up. A caller who wants a coarser or finer figure has no way to ask for it. Let callers choose how many decimals to show, from none to three, and whether trailing zeros stay. A number of decimals outside that range should be rejected with an argument exception. Existing calls must keep returning exactly the text they return today.

FileLengthToString takes only a long and decides everything else itself. It compares the count with the unit sizes, divides by the one that fits, and prints the quotient through the literal "{0:0.##}". That literal stands in each of the KB, MB, GB and TB branches, so both the precision and the treatment of trailing zeros are fixed, and no argument reaches them.

For a single static label that is a sensible default. It is awkward for a number that moves. 10485760 bytes divide to exactly 10 and print "10 MB". 10496246 bytes divide to about 10.01 and print "10.01 MB". 10590618 bytes give "10.1 MB". The text grows and shrinks while the size only climbs, because each # in the format prints nothing when its digit is a trailing zero. The same effect makes a list of sizes ragged.

The cause is one format string, so the need is really two choices: how many decimal positions there are, and whether each is a # or a 0. I want both from the caller. Precision alone would not settle the width problem, since "0.#" still drops its only decimal on a round value. Keeping zeros alone would still tie everyone to two decimals, which is too much for a rough caption and slightly too little near the top of a unit.

I prefer a three-argument overload to optional parameters on the existing method. Optional parameters would keep source calls compiling, but they would replace the one-argument signature that already built assemblies bind to, and a method group passed as a delegate taking just a long would stop converting. Keeping the one-argument method and letting it forward two places and false leaves its contract alone. Both new arguments are required, so a call either takes the default look or spells out its own.

The branches themselves barely need to move. Each keeps its divisor and suffix and only swaps the literal for a shared format string, worked out once before the unit is chosen. A small private helper builds that string. For two places with zeros dropped it yields "{0:0.##}", character for character what the branches use now, and it goes through the same string.Format call. That is what lets me say the existing output is unchanged instead of merely similar.

The upper limit on decimals comes from the arithmetic. KILO_BYTE_SIZE and MEGA_BYTE_SIZE are floats, so the KB and MB quotients are floats too, and they can have four digits before the point. A float carries about seven significant digits, which leaves three decimals worth printing. The GB and TB sizes are doubles and could support more, but a limit that depended on the unit would be hard to explain and would surprise a caller as a size crosses from MB to GB. One limit of three for all units is simpler.

I could instead divide in double everywhere and allow more places. I decide against it because it may alter existing text: a float and a double near a rounding edge do not have to print the same second decimal. More than three decimals on a size for people to read is not worth that risk.

A value outside zero to three should fail clearly, so the new overload throws ArgumentOutOfRangeException, with the parameter name and the value received. Clamping would hide a mistake in the caller. The check comes before the unit is picked, so a bad argument fails for every length and not only once a file is big enough to need decimals. The exception type lives in System, so that namespace has to be imported; the one-argument path always passes two and can never trigger it.

Some concrete values. Today 2048 gives "2 KB", and it still does through the old call; with two places and zeros kept it gives "2.00 KB". 1800 divides to 1.7578125 and gives "1.76 KB" today. With three places it gives "1.758 KB", with one "1.8 KB", and with none "2 KB", with no dangling point. The three sizes from the moving label become "10.00 MB", "10.01 MB" and "10.10 MB" when zeros are kept. This holds the number of decimals steady; the whole part can of course still gain a digit.

One existing quirk stays. 1048575 is just under MEGA_BYTE_SIZE, so it is handled as KB, and its quotient of about 1023.999 rounds to "1024 KB" at two decimals. Three places show "1023.999 KB". Promoting such values to the next unit would change what current callers receive, so I leave the unit choice entirely alone. Counts under KILO_BYTE_SIZE never reach a division, so neither new argument affects them, and the documentation should say so.

A test should pin the one-argument results for 2048, 1800 and 1048575, and check that the longer form with two places and false matches them. It should cover both settings of the zero option in each of the four divided units, the case of no decimals, and rejection of -1 and 4 even for a tiny length. Expected strings should be compared under a fixed culture, because string.Format uses the current one here and the decimal separator follows it, as it already does today.

@@ -1,7 +1,9 @@
 /*
  * Formats byte counts as readable sizes and moves objects to and from JSON files with LitJson.
- * Sizes use powers of 1024 and pick the largest unit the count reaches.
+ * Sizes use powers of 1024 and pick the largest unit the count reaches. Callers may choose the
+ * number of decimals and whether trailing zeros stay.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -19,11 +21,38 @@
         private static readonly double TERA_BYTE_SIZE = Mathf.Pow(KILO_BYTE_SIZE, 4.0f);
 
         /// <summary>
+        /// KB and MB quotients are floats with up to four digits before the point. A float holds
+        /// about seven significant digits, which leaves three decimals worth printing.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 3;
+        private const int DEFAULT_DECIMAL_PLACES = 2;
+
+        /// <summary>
         /// For example, 1536 is below 1024^2, so it is divided by 1024 and "0.##" prints "1.5 KB".
-        /// Trailing zeros are dropped, so 2048 gives "2 KB".
+        /// Trailing zeros are dropped, so 2048 gives "2 KB". The overload below lets the caller
+        /// choose both.
         /// </summary>
         public static string FileLengthToString(long fileLength)
         {
+            return FileLengthToString(fileLength, DEFAULT_DECIMAL_PLACES, false);
+        }
+
+        /// <summary>
+        /// Picks the same unit as the overload above, but prints 0 to 3 decimals as asked.
+        /// With two places, 2048 gives "2.00 KB" if trailing zeros are kept and "2 KB" if not.
+        /// Keeping them stops a changing size from gaining and losing decimals on screen.
+        /// Counts below 1024 are whole bytes, so neither option affects them.
+        /// Throws ArgumentOutOfRangeException if decimalPlaces is outside 0 to 3.
+        /// </summary>
+        public static string FileLengthToString(long fileLength, int decimalPlaces, bool keepTrailingZeros)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Expected 0 to " + MAX_DECIMAL_PLACES + " decimal places.");
+            }
+
+            string format = BuildSizeFormat(decimalPlaces, keepTrailingZeros);
             string value;
 
             if (fileLength < KILO_BYTE_SIZE)
@@ -32,22 +61,37 @@
             }
             else if (fileLength < MEGA_BYTE_SIZE)
             {
-                value = string.Format("{0:0.##}", (fileLength / KILO_BYTE_SIZE)) + " KB";
+                value = string.Format(format, (fileLength / KILO_BYTE_SIZE)) + " KB";
             }
             else if (fileLength < GIGA_BYTE_SIZE)
             {
-                value = string.Format("{0:0.##}", (fileLength / MEGA_BYTE_SIZE)) + " MB";
+                value = string.Format(format, (fileLength / MEGA_BYTE_SIZE)) + " MB";
             }
             else if (fileLength < TERA_BYTE_SIZE)
             {
-                value = string.Format("{0:0.##}", (fileLength / GIGA_BYTE_SIZE)) + " GB";
+                value = string.Format(format, (fileLength / GIGA_BYTE_SIZE)) + " GB";
             }
             else
             {
-                value = string.Format("{0:0.##}", (fileLength / TERA_BYTE_SIZE)) + " TB";
+                value = string.Format(format, (fileLength / TERA_BYTE_SIZE)) + " TB";
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Two places give "{0:0.00}" if trailing zeros are kept and "{0:0.##}" if not.
+        /// </summary>
+        private static string BuildSizeFormat(int decimalPlaces, bool keepTrailingZeros)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "{0:0}";
+            }
+
+            char digit = keepTrailingZeros ? '0' : '#';
+
+            return "{0:0." + new string(digit, decimalPlaces) + "}";
         }
 
         /// <summary>
